When the check on what is shown fails, its reason is too thin to act on. If the wrong elements are selected, it gives only two counts, and these can be equal, so it can say that 3 elements are selected, not the mark's 3. If the zoomed view cuts the mark off, it does not say where or by how much. The reason should keep its present wording and go on to name the element ids that are missing or extra, staying short for large marks, and the sides overrun with the distance. What passes and what fails must not change.

The check on what is shown ends with two comparisons. It builds one set from the mark's elements and one from the selection and fails when they differ. Then, if both rectangles are there, it asks Contains whether the zoomed view holds the mark's box. Both verdicts are sound. What is weak is the text that comes with them, because by the time it is built the sets and the rectangles have told the code exactly what is wrong, and almost none of that reaches the reader.

The selection text is the worse of the two, since it can read as a contradiction. The comparison is about membership but the sentence is about size. Take a mark with elements 12, 15 and 18 and a selection of 12, 15 and 99. The sets differ, so the check fails, and the present text is "3 elements are selected, not the mark's 3". With the new lines the same input gives "3 elements are selected, not the mark's 3; not selected: 18; not the mark's: 99", which says at once that one element is swapped for another.

The zoom text never misleads, but it stops early. With a zoomed view from 0 to 1 in both directions and a box from 0.5 to 1.25 in U and 0.2 to 0.8 in V, today's reason is only that the zoomed view does not hold the whole mark. The new reason continues ": it runs past MaxU by 0.25". A tiny overrun on one side suggests a margin or rounding problem, while large overruns on several sides suggest the view never zoomed at all, and those two call for different work.

I keep the old wording as the start of each new reason and append to it. Someone who already knows the sentences still recognises them, and anything that looks for the opening words keeps working. A test that compares the whole text for equality would have to be updated, and that still has to be checked, but it is a difference the task asks for.

For the sides I could leave Contains alone and write a second set of four comparisons just for the message. I prefer not to, because two copies of the rule can drift, and then a failing check might explain itself with an empty list. Instead a private Overruns collects the sides that break the rule, and Contains becomes the question of whether that list is empty. The results report also calls Contains with an explicit slack of 1e-06 and uses the answer as a nullable bool, so its name, parameters and return type have to stay as they are, and they do.

The form of the comparisons matters for that equivalence. I negate the existing tests, writing not (inner.MinU >= outer.MinU - slack), rather than testing whether the difference exceeds the slack. The subtraction done the other way round could round differently right at the limit. A coordinate that is not a number also makes the present test false, and the negated form keeps that a failure, where a plain less-than would let it through. The default slack stays 1e-6; it only gets a name, so that the shown check and Contains share it.

A mark may hold many elements, and with an empty selection every one of them is missing. Listing them all would bury the sentence, so each list stops after ten ids and then says how many more there are. With twelve missing ids the reader sees the ten lowest followed by "and 2 more". I sort the ids before cutting, because a set promises no useful order and the same failure should read the same way each time. A list with nothing in it adds no text, so a selection that merely lacks an element does not carry an empty second half.

Duplicates need no special handling. The verdict already rests on sets, so a selection that repeats an id and otherwise matches still passes. The leading counts still come from the collections as passed in, and the lists come from the sets, so a selection of 12 and 12 against elements 12 and 15 now at least explains that 15 is not selected.

Distances are written with the invariant culture and up to six decimals. The sides are joined with commas, so a decimal comma from the machine's own settings would make the list hard to read. Six decimals fit the slack of 1e-6: an overrun just large enough to fail still appears as about 0.000001 and not as zero. I name sides by the rectangle's own members, MinU to MaxV, rather than left or top, because these lines do not settle which way V points.

Tests should pin the swapped element with equal counts, a selection that only lacks ids, one that only has extras, and a list of exactly ten ids beside one of eleven. For the zoom they should cover one side, two sides at once, and a box that sits just inside the slack and still passes. A few direct cases on Contains, including a custom slack and a coordinate that is not a number, would hold its answers where they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RibbonLink.Core.Geometry;
@@ -11,13 +12,28 @@
     // A check returns the reason the run is wrong, or null when it is right.
     public static class AutoChecks
     {
+        // How far a rectangle may run past another and still count as held by it.
+        private const double Slack = 1e-6;
+
+        // The most element ids a reason lists before it only counts the rest.
+        private const int MaxIds = 10;
+
         // The inner rectangle must fit inside the outer one, within the slack.
-        public static bool Contains(Rect outer, Rect inner, double slack = 1e-6)
+        public static bool Contains(Rect outer, Rect inner, double slack = Slack)
         {
-            return inner.MinU >= outer.MinU - slack
-                && inner.MinV >= outer.MinV - slack
-                && inner.MaxU <= outer.MaxU + slack
-                && inner.MaxV <= outer.MaxV + slack;
+            return Overruns(outer, inner, slack).Count == 0;
+        }
+
+        // The sides on which the inner rectangle runs past the outer one by more than the slack, each with how far.
+        // The tests are negated so that a coordinate that is not a number counts as running past.
+        private static List<string> Overruns(Rect outer, Rect inner, double slack)
+        {
+            List<string> sides = new List<string>();
+            if (!(inner.MinU >= outer.MinU - slack)) sides.Add("MinU by " + Distance(outer.MinU - inner.MinU));
+            if (!(inner.MinV >= outer.MinV - slack)) sides.Add("MinV by " + Distance(outer.MinV - inner.MinV));
+            if (!(inner.MaxU <= outer.MaxU + slack)) sides.Add("MaxU by " + Distance(inner.MaxU - outer.MaxU));
+            if (!(inner.MaxV <= outer.MaxV + slack)) sides.Add("MaxV by " + Distance(inner.MaxV - outer.MaxV));
+            return sides;
         }
 
         // The pull must have pulled, without problems, and when `wanted` names a PDF, that PDF must be among the
@@ -54,7 +70,8 @@
         }
 
         // The active view must be the mark's sheet, exactly the mark's elements must be selected, and the zoomed view
-        // must hold the whole mark.
+        // must hold the whole mark. A wrong selection is told by the ids missing and extra, a wrong zoom by the sides
+        // the mark runs past.
         public static string Shown(string sheetUid, AutoViewRef active, IReadOnlyCollection<long> selected,
             IReadOnlyCollection<long> elements, Rect? zoom, Rect? box)
         {
@@ -64,9 +81,15 @@
             if (elements.Count == 0) return "the mark has no elements";
 
             HashSet<long> wanted = new HashSet<long>(elements), got = new HashSet<long>(selected);
-            if (!got.SetEquals(wanted)) return selected.Count + " elements are selected, not the mark's " + elements.Count;
-            if (zoom.HasValue && box.HasValue && !Contains(zoom.Value, box.Value))
-                return "the zoomed view does not hold the whole mark";
+            if (!got.SetEquals(wanted))
+                return selected.Count + " elements are selected, not the mark's " + elements.Count
+                    + IdList("not selected", wanted.Except(got)) + IdList("not the mark's", got.Except(wanted));
+            if (zoom.HasValue && box.HasValue)
+            {
+                List<string> over = Overruns(zoom.Value, box.Value, Slack);
+                if (over.Count > 0)
+                    return "the zoomed view does not hold the whole mark: it runs past " + string.Join(", ", over);
+            }
             return null;
         }
 
@@ -142,6 +165,21 @@
                     ? "no sources" : string.Join(", ", pull.Sources.Select(s => Path.GetFileName(s.Pdf)).Distinct())) + ")";
         }
 
+        // The ids under their label, lowest first and cut after MaxIds; an empty text when there are none.
+        private static string IdList(string label, IEnumerable<long> ids)
+        {
+            List<long> sorted = ids.OrderBy(id => id).ToList();
+            if (sorted.Count == 0) return "";
+            return "; " + label + ": " + string.Join(", ", sorted.Take(MaxIds))
+                + (sorted.Count > MaxIds ? " and " + (sorted.Count - MaxIds) + " more" : "");
+        }
+
+        // Written the same on every machine, fine enough to show an overrun just past the slack.
+        private static string Distance(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         private static bool SamePath(string a, string b)
         {
             try { return string.Equals(WinPath.GetFullPath(a), WinPath.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
